The spawn tests only cover the first four and a half seconds. That is four platforms and two keys. Nothing checks that the cycle keeps going: platforms five apart every second, and a key two above the newest platform every third second. Key scoring is also only checked for a single key, so points from a second key are never tested. Add cases that run the spawner through its third key and collect two keys in turn. The spawned-object lookup, with its explanation of the eight objects that Load makes, should be written once and reused rather than copied into each new case.

Today `PlatformsEverySecondAndKeysEveryThreeAboveTheLatest` plays "wait 4.5" and takes six positions with `GameObject.scene.GetRange(8, 6)`. A comment above that line explains that Load makes eight objects, so index 8 is the first spawned one. The test checks the heights 15, 17, 20, 25, 30, 32. It checks that every x is a whole number from -10 to 9. It checks that the two keys share x with the platform spawned just before each. That pins down one full key interval and no more. A spawner that got the second key right by accident, for example by mishandling the three-second timer, would still pass. Nothing shows that the platform step stays at 5 after 30.

On the key side, `JumpingOnceUntilGroundAndTakingKeys` plays "wait 1.5" and touches the only key there is. It then expects score 100 and `GameObject.Find("Key")` to be null. That says nothing about whether score adds up or is overwritten. It also does not show that touching one key leaves a second key in place.

I want two new cases. The first lets the spawner run longer and checks the whole sequence through the third key. The second collects two keys one after the other. Both need the positions or presence of spawned objects. Copying the `GetRange(8, …)` expression and its eight-objects comment into a second test would spread a magic index across the file. So I move it into a static helper next to `At`: `Spawned(int count)`, which returns the first `count` spawned positions in spawn order. The comment moves with it, so the index is explained once. The helper returns `List<Vector3>`, so I import `System.Collections.Generic`. The existing test then calls `Spawned(6)` and keeps every one of its checks unchanged.

I consider extending the existing test to a longer wait instead of adding a new one. That would lose the tight 4.5 s snapshot, which fixes the exact count at that moment. So I keep it and add a sibling.

The expected values for the longer run follow from the existing ones. At 1.5 s the background test already has a platform at 15 and a key at 17. At 4.5 s there are exactly four platforms. So the first spawn falls somewhere after 0.5 s and no later than 1.5 s. With one platform per second, "wait 7.5" then gives seven platforms at 15, 20, 25, 30, 35, 40 and 45.

Keys come every three seconds, starting with the first platform, so there are three of them. Each sits two above the platform spawned just before it: 17 after 15, 32 after 30, and 47 after 45. After "wait 4.5" the present file checks six heights, and after "wait 7.5" the new test checks ten: 15, 17, 20, 25, 30, 32, 35, 40, 45, 47. The x check matches the existing one over all ten. The shared-x check becomes a triple pairing indices 0, 4 and 8 with 1, 5 and 9. `GetRange(8, 10)` throws if fewer than ten objects were spawned, so a short run fails loudly rather than quietly.

Nothing should leave during these 7.5 s. The camera stays at y 4.5 before the 20 s mark. The leave line thirteen below it is at -8.5, well under the lowest spawn at 15. So the indices stay stable.

For the second case I play "wait 4.5" and "touch Key". By then the keys at 17 and 32 both exist. After the first touch the score should be 100 and `GameObject.Find("Key")` should still find the other key. After a second "touch Key" the score should be 200 and `Find` should return null. The templates do not get in the way. The `At` summary notes that `Find` skips inactive objects, and the templates are probably kept inactive. That is also why the first test can already expect null after one key is taken.

I put the key-scoring case right after the jumping test, since that is where key behaviour is already covered. The longer spawn case goes right after the existing spawn test. Each new test starts from the fresh scene and zero clock that the constructor's `Program.Load` gives. No shared state leaks between them. No existing assertion is loosened or removed.

@@ -4,6 +4,7 @@
  * s frames. xUnit builds a new instance for each test, so the constructor's Program.Load gives
  * every test a fresh scene and a clock at 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,14 @@
     /// </summary>
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
+    /// <summary>
+    /// Positions of the first count spawned objects, in spawn order. Load makes eight objects
+    /// (character, camera, canvas, score menu, background, spawner and the two templates), so
+    /// index 8 is the first spawned one. Throws if fewer than count were spawned.
+    /// </summary>
+    static List<Vector3> Spawned(int count) =>
+        GameObject.scene.GetRange(8, count).ConvertAll(g => g.transform.position);
+
     [Fact]
     public void JumpingOnceUntilGroundAndTakingKeys()
     {
@@ -33,6 +42,19 @@
         // After touching a platform, one more jump is expected to add another 600 to the velocity
         // that was kept.
         Assert.Equal(1200, player.GetComponent<Rigidbody>().velocity.y);
+    }
+
+    [Fact]
+    public void EachKeyTouchedAddsAHundredAndLeavesTheOthers()
+    {
+        Play("wait 4.5", "touch Key");
+        // Two keys exist by now, so taking one is expected to leave the other in place.
+        Assert.Equal(100, player.score);
+        Assert.NotNull(GameObject.Find("Key"));
+        Play("touch Key");
+        // The second key is expected to add to the score, not replace it.
+        Assert.Equal(200, player.score);
+        Assert.Null(GameObject.Find("Key"));
     }
 
     [Fact]
@@ -60,14 +82,24 @@
     public void PlatformsEverySecondAndKeysEveryThreeAboveTheLatest()
     {
         Play("wait 4.5");
-        // Load makes eight objects (character, camera, canvas, score menu, background, spawner and
-        // the two templates), so index 8 is the first spawned one.
-        var spawned = GameObject.scene.GetRange(8, 6).ConvertAll(g => g.transform.position);
+        var spawned = Spawned(6);
         Assert.Equal(new float[] { 15, 17, 20, 25, 30, 32 }, spawned.ConvertAll(p => p.y));
         Assert.All(spawned, p => Assert.True(p.x == (int)p.x && p.x >= -10 && p.x <= 9));
         // The keys at y 17 and 32 are expected to share x with the platform just before each of
         // them.
         Assert.Equal((spawned[0].x, spawned[4].x), (spawned[1].x, spawned[5].x));
+    }
+
+    [Fact]
+    public void SpawnPatternRepeatsThroughTheThirdKey()
+    {
+        Play("wait 7.5");
+        // Seven platforms five apart, and a key two above every third one from the first.
+        var spawned = Spawned(10);
+        Assert.Equal(new float[] { 15, 17, 20, 25, 30, 32, 35, 40, 45, 47 }, spawned.ConvertAll(p => p.y));
+        Assert.All(spawned, p => Assert.True(p.x == (int)p.x && p.x >= -10 && p.x <= 9));
+        // Each key at 17, 32 and 47 is expected to share x with the platform just before it.
+        Assert.Equal((spawned[0].x, spawned[4].x, spawned[8].x), (spawned[1].x, spawned[5].x, spawned[9].x));
     }
 
     [Fact]
